The helpers for two-pointer holders spell out the same pointer work again and again. Four of them carry their own field-by-field swap, three their own field-by-field move, and three their own null-checked release of a 24-byte node. The copies differ only in pointee types, temporaries and one redundant store, so a reader must compare them line by line, and an offset correction has to be repeated in each. We want the swap, the move and the release each written once, with every existing helper keeping its name, signature and result.

The holders here are pairs of 4-byte fields, one at offset 0 and one at offset 4. ubu, ubv, ucl and ucm exchange both fields of two such pairs. uco, alot and ufb take both fields from one pair and leave it null. uau, uav and uba release whatever node hangs at offset 4. That is ten functions for three operations, and each function writes its operation out in full.

The cause is the typing. Every swap and move casts its slots to specific pointee types, which makes the bodies look specific when they are not. ubu and ubv go through Node and _Ref_count_base pointers. ucl and ucm load temporaries as UIThreadDispatcher and _Ref_count_base pointers, then write both slots as std.cwn pointers. None of that typing affects the stored value, because nothing in these bodies dereferences the pointees.

The cost is in maintenance. The offsets are literal numbers, and the swap alone repeats them across four functions with six statements each. If one copy drifted, say by writing offset 0 where 4 belongs, the compiler would accept it and the holder would silently end up with the wrong count-block pointer. With one body, that kind of slip has one place to occur and one place to be noticed.

For the swap I want a private SwapPointerPair that takes two void pointers and exchanges the slots at offsets 0 and 4. Any typed pointer converts to a void pointer implicitly, so each caller becomes a single call with no cast. The order of loads and stores stays as it is in all four present bodies: the first slot is fully exchanged, then the second.

A concrete case for ubv: self holds 0x1000 and 0x2000, and _Other holds 0x3000 and 0x4000. The present body saves 0x1000, copies 0x3000 into self, stores 0x1000 into _Other, then does the same with 0x2000 and 0x4000. Self ends as 0x3000, 0x4000 and _Other as 0x1000, 0x2000. The shared body makes the same three moves per slot and ends in the same state. No reference count is touched either way.

For the move I want MovePointerPair, which copies both slots across and then nulls the source. That is exactly what uco does today. alot and ufb do one thing more: they null offset 4 of self before anything else. That store is redundant, since the same field is overwritten from _Right two statements later, so all three can share the shorter form.

The early store deserves a check with values, because it is the one statement that disappears outright. Take alot with self uninitialised and _Right holding 0x5000 and 0x6000. Today offset 4 of self becomes null, offset 0 becomes 0x5000, offset 4 becomes 0x6000, and _Right becomes null, null. Under the shared body the intermediate null is skipped and the end state is identical: self holds 0x5000, 0x6000 and _Right holds two nulls.

Passing the same object on both sides is the other case to settle. A swap with itself leaves both fields as they were, before and after. A move onto itself ends with both fields null today in uco, because the source is cleared last, and alot and ufb finish the same way. The shared move clears last as well, so that outcome is preserved. Two holders that overlap by only one field could see a difference in alot and ufb, but such an overlap is not a valid pair of objects, so I do not design for it.

The release trio calls for a different treatment. uau, uav and uba have identical bodies, down to the void pointer casts and the size of 24 bytes, so there is no typing to neutralise. Letting uav and uba reinterpret their argument as std.cwe and call uau is enough. If offset 4 holds 0x7000, kzo receives 0x7000 and 24 whichever function is entered. If it holds null, kzo is not called. The field itself keeps its value afterwards, as uau's comment says.

I did consider the same forwarding for the swaps, with ubv calling ubu and ucm calling ucl. It would halve the copies but still leave two full swap bodies, and joining those would mean casting a dispatcher holder to an event-node holder, which reads like a mistake. The move has the same trouble, since ufb works on uint pointers while uco works on std.cwn pointers. An untyped helper says plainly that only the pair layout matters.

A generic method over the holder type is another route, but it would buy nothing. The type parameter would have to be cast away immediately to reach the offsets, and the call sites would gain nothing over an implicit conversion to a void pointer. I also keep the explicit offset 4 instead of indexing a void pointer array, because the offset form states the layout directly and matches the surrounding code.

Some comments have to follow the code. The one in ucl explains that its temporaries are typed differently, which stops being true once it has no temporaries, so it shrinks to what the function does. The one in uau says uav and uba do the same for their types; it should say that they forward there. The remark in ubu about field order and reference counts stays accurate, so it stays. The two new helpers get summaries, and the move's summary notes that old contents of self are overwritten and not released.

From outside nothing moves. All ten functions keep their names, parameters and return values, with alot and ufb still returning self. The uses I know of in the input binding profile and the space manager go through ajnd and Core_Redraw, which this work leaves alone. The only structural difference is one extra call level, which the JIT probably inlines for the small bodies, and which does not matter beside the work around it in any case. The helpers are private so that no new entry points spread through the rest of the program.

A test should run in a 32-bit process, since the slots are four bytes apart. It should fill two small blocks with distinct values, call each of the four swaps and check all four slots, then call each of the three moves and check that the target took both values and the source holds nulls. A move onto the same block should end with two nulls. For uav and uba, a null field at offset 4 must return without a release, and a node from the matching 24-byte allocation should be released once with the field left unchanged.

@@ -489,7 +489,7 @@
     internal static void uau(std.cwe* self)
     {
         // Frees the 24-byte node at offset 4 only when it is non-null, and leaves the field
-        // unchanged afterwards; uav and uba do the same for their holder types.
+        // unchanged afterwards; uav and uba forward here after reinterpreting the holder type.
         if (*(void**)((nint)self + 4) != null)
         {
             kzo(*(void**)((nint)self + 4), 24u);
@@ -498,10 +498,7 @@
 
     internal static void uav(std.cwf* self)
     {
-        if (*(void**)((nint)self + 4) != null)
-        {
-            kzo(*(void**)((nint)self + 4), 24u);
-        }
+        uau((std.cwe*)self);
     }
 
     internal static void uaw(std.cvz** _Obj)
@@ -523,10 +520,7 @@
 
     internal static void uba(std.cwh* self)
     {
-        if (*(void**)((nint)self + 4) != null)
-        {
-            kzo(*(void**)((nint)self + 4), 24u);
-        }
+        uau((std.cwe*)self);
     }
 
     internal static std.cvz** ubb(std.cvz** _Arg)
@@ -608,31 +602,33 @@
         *(eventpp.internal_.cqg.Node**)_Right = (eventpp.internal_.cqg.Node*)_Tmp;
     }
 
+    /// <summary>
+    /// Exchanges the pointers at offsets 0 and 4 of two holders. Only pointer bits move, so it
+    /// serves any two-pointer holder type.
+    /// </summary>
+    private static void SwapPointerPair(void* _Left, void* _Right)
+    {
+        void* _Tmp0;
+        void* _Tmp1;
+        _Tmp0 = *(void**)((nint)_Left + 0);
+        *(void**)((nint)_Left + 0) = *(void**)((nint)_Right + 0);
+        *(void**)((nint)_Right + 0) = _Tmp0;
+        _Tmp1 = *(void**)((nint)_Left + 4);
+        *(void**)((nint)_Left + 4) = *(void**)((nint)_Right + 4);
+        *(void**)((nint)_Right + 4) = _Tmp1;
+    }
+
     internal static void ubu(std.csk* self, std.csk* _Right)
     {
         // Swaps both fields of two holders, object pointer then count-block pointer; no reference
         // counts are changed, so the two holders just trade contents. ubv does the same for its
         // type.
-        eventpp.internal_.cqg.Node* _Tmp0;
-        std._Ref_count_base* _Tmp1;
-        _Tmp0 = *(eventpp.internal_.cqg.Node**)((nint)self + 0);
-        *(eventpp.internal_.cqg.Node**)((nint)self + 0) = *(eventpp.internal_.cqg.Node**)((nint)_Right + 0);
-        *(eventpp.internal_.cqg.Node**)((nint)_Right + 0) = _Tmp0;
-        _Tmp1 = *(std._Ref_count_base**)((nint)self + 4);
-        *(std._Ref_count_base**)((nint)self + 4) = *(std._Ref_count_base**)((nint)_Right + 4);
-        *(std._Ref_count_base**)((nint)_Right + 4) = _Tmp1;
+        SwapPointerPair(self, _Right);
     }
 
     internal static void ubv(std.csa* self, std.csa* _Other)
     {
-        eventpp.internal_.cqg.Node* _Tmp0;
-        std._Ref_count_base* _Tmp1;
-        _Tmp0 = *(eventpp.internal_.cqg.Node**)((nint)self + 0);
-        *(eventpp.internal_.cqg.Node**)((nint)self + 0) = *(eventpp.internal_.cqg.Node**)((nint)_Other + 0);
-        *(eventpp.internal_.cqg.Node**)((nint)_Other + 0) = _Tmp0;
-        _Tmp1 = *(std._Ref_count_base**)((nint)self + 4);
-        *(std._Ref_count_base**)((nint)self + 4) = *(std._Ref_count_base**)((nint)_Other + 4);
-        *(std._Ref_count_base**)((nint)_Other + 4) = _Tmp1;
+        SwapPointerPair(self, _Other);
     }
 
     internal static std.csk* ubw(std.csk* self)
@@ -690,28 +686,13 @@
 
     internal static void ucl(std.crt* self, std.crt* _Right)
     {
-        viz.UIThreadDispatcher* _Tmp0;
-        std._Ref_count_base* _Tmp1;
-        // Swaps both fields of two holders; the temporaries are typed differently, but only
-        // pointer bits move. ucm does the same for its type.
-        _Tmp0 = *(viz.UIThreadDispatcher**)((nint)self + 0);
-        *(std.cwn**)((nint)self + 0) = *(std.cwn**)((nint)_Right + 0);
-        *(std.cwn**)((nint)_Right + 0) = (std.cwn*)_Tmp0;
-        _Tmp1 = *(std._Ref_count_base**)((nint)self + 4);
-        *(std.cwn**)((nint)self + 4) = *(std.cwn**)((nint)_Right + 4);
-        *(std.cwn**)((nint)_Right + 4) = (std.cwn*)_Tmp1;
+        // Swaps both fields of two holders; ucm does the same for its type.
+        SwapPointerPair(self, _Right);
     }
 
     internal static void ucm(std.cqe* self, std.cqe* _Other)
     {
-        viz.UIThreadDispatcher* _Tmp0;
-        std._Ref_count_base* _Tmp1;
-        _Tmp0 = *(viz.UIThreadDispatcher**)((nint)self + 0);
-        *(std.cwn**)((nint)self + 0) = *(std.cwn**)((nint)_Other + 0);
-        *(std.cwn**)((nint)_Other + 0) = (std.cwn*)_Tmp0;
-        _Tmp1 = *(std._Ref_count_base**)((nint)self + 4);
-        *(std.cwn**)((nint)self + 4) = *(std.cwn**)((nint)_Other + 4);
-        *(std.cwn**)((nint)_Other + 4) = (std.cwn*)_Tmp1;
+        SwapPointerPair(self, _Other);
     }
 
     internal static std.crt* ucn(std.crt* self)
@@ -721,21 +702,26 @@
         return self;
     }
 
+    /// <summary>
+    /// Moves the pointers at offsets 0 and 4 of _Right into self and leaves both null in _Right.
+    /// The previous contents of self are overwritten, not released.
+    /// </summary>
+    private static void MovePointerPair(void* self, void* _Right)
+    {
+        *(void**)((nint)self + 0) = *(void**)((nint)_Right + 0);
+        *(void**)((nint)self + 4) = *(void**)((nint)_Right + 4);
+        *(void**)((nint)_Right + 0) = null;
+        *(void**)((nint)_Right + 4) = null;
+    }
+
     internal static void uco(std.crt* self, std.crt* _Right)
     {
-        *(std.cwn**)((nint)self + 0) = *(std.cwn**)((nint)_Right + 0);
-        *(std.cwn**)((nint)self + 4) = *(std.cwn**)((nint)_Right + 4);
-        *(std.cwn**)((nint)_Right + 0) = null;
-        *(std.cwn**)((nint)_Right + 4) = null;
+        MovePointerPair(self, _Right);
     }
 
     internal static std.cqe* alot(std.cqe* self, std.cqe* _Right)
     {
-        *(std.cwn**)((nint)self + 4) = null;
-        *(std.cwn**)((nint)self + 0) = *(std.cwn**)((nint)_Right + 0);
-        *(std.cwn**)((nint)self + 4) = *(std.cwn**)((nint)_Right + 4);
-        *(std.cwn**)((nint)_Right + 0) = null;
-        *(std.cwn**)((nint)_Right + 4) = null;
+        MovePointerPair(self, _Right);
         return (std.cqe*)self;
     }
 
@@ -1060,11 +1046,7 @@
 
     internal static std.ajg* ufb(std.ajg* self, std.cya* _Right)
     {
-        *(uint**)((nint)self + 4) = null;
-        *(uint**)((nint)self + 0) = *(uint**)_Right;
-        *(uint**)((nint)self + 4) = *(uint**)((nint)_Right + 4);
-        *(uint**)_Right = null;
-        *(uint**)((nint)_Right + 4) = null;
+        MovePointerPair(self, _Right);
         return self;
     }
 
